The compound line style and arrow head length conversions each keep their pairings twice, once per direction. In the line style pair the two copies also list the styles in different orders. A style added or corrected in one direction but not the other still compiles, and then silently reads back as something else. Make each of these two conversions state every pairing once, so both directions always agree. Every code and type must convert to exactly what it does today, including the results for unrecognised inputs, and existing callers must keep working unchanged.

ToShapeLineStyleType and ToShapeLineStyleKind describe the same five pairings, one from code to style and the other from style to code. ToShapeArrowLengthType and ToShapeArrowLengthKind do the same for three pairings. Nothing in the language ties the two switches of a pair together. The only link is a sentence in the comment on the line style method, which says that a new style must be added to both switches together.

That sentence is the weakness I want to remove. If someone adds a sixth line style to the forward switch only, the code compiles, and the reverse method quietly returns Code0 for the new style. Code0 then reads back as LineSingle. No exception marks the mistake, because an unlisted input is supposed to fall back, so the omission looks exactly like ordinary handling of an unknown value.

The line style pair is also awkward to check by eye. The forward switch runs from Code0 to Code4, while the reverse one runs LineSingle, LineThinThin, LineThinThick, LineThickThin, LineThickBetweenThin, which yields Code0, Code4, Code2, Code3, Code1. The pairs do match today, but confirming it means crossing between two lists in different orders. A swapped assignment would be easy to miss in review.

The arrow length pair has a different trap. Its forward fallback is ArrowHeadLong, while its reverse fallback is Code1, which pairs with ArrowHeadMedium. The asymmetry is documented, so I treat it as behaviour to preserve and not as a bug to fix. It does rule out any design that derives one fallback from the other, or that stores a single default row for both directions.

My approach is one table per pair, keyed by the internal code, with the public type as the value. The forward method looks the code up directly. The reverse method goes through a small generic helper, FindCodeInTable, which walks the rows until it meets the requested value. Each method still names its own fallback at the point of use, so the two directions can keep different defaults without any special handling.

I considered keeping the forward switch as the only source and finding the reverse by running every member of the code enum through it. That needs no table, but it is unsafe here. If TimeUnit4 has a member the switch does not name, that member also yields LineSingle through the fallback, and the search could return it instead of Code0. A table holds only deliberate pairings, so a fallback can never be mistaken for one.

Casting between the enums, or indexing an array by the numeric code, would be shorter still. Neither appeals to me, because both rest on the underlying numbers, and the switches never do. They compare named members only. The table keeps that property, so the new code makes no assumption about how Code0 or ArrowHeadShort is numbered.

A second dictionary for the reverse direction would make that lookup direct, but it would have to be either written out by hand, which brings back the duplication, or built from the first at start-up. With at most five rows, a linear walk is simple enough that I do not think an extra structure earns its place. The helper is generic over both types, so the two pairs share it.

Take TimeUnit4.Code4 as an example. The present forward switch gives LineThinThin, and the reverse switch turns LineThinThin into Code4. With the table, the lookup finds the row that joins Code4 to LineThinThin, and the reverse walk stops at that same row and returns Code4. The results are identical, but both answers now come from one line of source instead of two.

For an unrecognised input, take a ReadWriteKind value that equals none of Code0, Code1 or Code2. Today it matches no case and returns ArrowHeadLong, and converting that back gives Code2. Under the table the lookup misses, the method returns ArrowHeadLong explicitly, and the reverse walk again finds Code2. In the other direction, a ShapeArrowLengthType outside the three named values still gives Code1, because the helper reaches the end and returns the fallback it was handed.

The existing switches also tell me that the rows are unambiguous. C# rejects two case labels with the same constant value, so the five codes are distinct, and so are the five styles. The same holds for the three arrow lengths. No row can therefore collide with another when the dictionary is built, and the reverse walk can find at most one match. Its result does not depend on the order in which the dictionary hands out its rows.

There is one real cost. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the class is first initialised. That is later than I would like, but it is loud and happens no later than the first use of either table. A public value repeated under two codes would not be caught at all, so the comment on the helper says that each value may appear only once in a table.

Sharing data through static fields is new for this code, and the header comment currently says that the methods use no fields, so it has to change. The fields are readonly and nothing writes to the dictionaries after construction, so concurrent reads are safe and call order still does not matter. The comments on the two forward methods also need correcting, since one speaks of both switches and the other of an initialiser. Signatures stay as they are, so callers need no change.

Tests should pin the full mapping and not just a round trip, since a round trip alone would pass even if two rows had their values swapped. I would assert all five line style pairs and all three arrow length pairs in both directions with literal expectations. Four more cases should cover unnamed inputs: LineSingle and Code0 for line styles, ArrowHeadLong and Code1 for arrow lengths. The last two matter most, because someone tidying up could easily make them agree.

@@ -2,13 +2,14 @@
  * Translates between the library's public enum types and internal enum codes for
  * conditional-format value kinds, icon sets, workbook versions, shape resizing, text rotation,
  * comment alignment, check state, line, dash and arrow styles, selection mode, fills and
- * gradients. Each method is a static switch that uses no fields, so calls can happen in any order
- * and share no state. Most methods come in pairs, and most public values survive a trip to the
+ * gradients. Each method is a static switch or reads a table that never changes once built, so calls
+ * can happen in any order. Most methods come in pairs, and most public values survive a trip to the
  * internal code and back. Some pairs lose information because several inputs collapse onto one
- * result. Inputs that a switch does not name fall back to a fixed result instead of throwing.
+ * result. Inputs that no case or row names fall back to a fixed result instead of throwing.
  */
 using MellaRio;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MellaRio.Core;
 using Image = System.Drawing.Image;
@@ -16,6 +17,23 @@
 
 internal partial class ChartEnumMapper
 {
+	/// <summary>
+	/// Finds the internal code that a table pairs with a public value, or returns the fallback if no
+	/// row holds that value. Each public value may appear only once in a table.
+	/// </summary>
+	private static TCode FindCodeInTable<TCode, TValue>(Dictionary<TCode, TValue> table, TValue value, TCode fallback)
+		where TCode : struct where TValue : struct
+	{
+		foreach (KeyValuePair<TCode, TValue> row in table)
+		{
+			if (row.Value.Equals(value))
+			{
+				return row.Key;
+			}
+		}
+		return fallback;
+	}
+
 	/// <summary>
 	/// Maps the public conditional-format value type to its internal kind code. None and any value
 	/// the switch does not name both give const_6, so an unrecognized input cannot be told apart
@@ -563,33 +581,25 @@
 		return result;
 	}
 
+	// Read in both directions, so each pairing is stated only here.
+	private static readonly Dictionary<TimeUnit4, ShapeLineStyleType> shapeLineStyleTable = new Dictionary<TimeUnit4, ShapeLineStyleType>
+	{
+		{ TimeUnit4.Code0, ShapeLineStyleType.LineSingle },
+		{ TimeUnit4.Code1, ShapeLineStyleType.LineThickBetweenThin },
+		{ TimeUnit4.Code2, ShapeLineStyleType.LineThinThick },
+		{ TimeUnit4.Code3, ShapeLineStyleType.LineThickThin },
+		{ TimeUnit4.Code4, ShapeLineStyleType.LineThinThin }
+	};
+
 	/// <summary>
 	/// Maps TimeUnit4 codes to compound line styles. Code1 is thick-between-thin and Code4 is
-	/// thin-thin, so a new style must be added to both switches together. An unlisted code gives
+	/// thin-thin. A new style needs one row in shapeLineStyleTable. An unlisted code gives
 	/// LineSingle, the same as Code0.
 	/// </summary>
 	internal static ShapeLineStyleType ToShapeLineStyleType(TimeUnit4 lineStyleKind)
 	{
-		ShapeLineStyleType result = ShapeLineStyleType.LineSingle;
-		switch (lineStyleKind)
-		{
-		case TimeUnit4.Code0:
-			result = ShapeLineStyleType.LineSingle;
-			break;
-		case TimeUnit4.Code1:
-			result = ShapeLineStyleType.LineThickBetweenThin;
-			break;
-		case TimeUnit4.Code2:
-			result = ShapeLineStyleType.LineThinThick;
-			break;
-		case TimeUnit4.Code3:
-			result = ShapeLineStyleType.LineThickThin;
-			break;
-		case TimeUnit4.Code4:
-			result = ShapeLineStyleType.LineThinThin;
-			break;
-		}
-		return result;
+		ShapeLineStyleType result;
+		return shapeLineStyleTable.TryGetValue(lineStyleKind, out result) ? result : ShapeLineStyleType.LineSingle;
 	}
 
 	/// <summary>
@@ -597,26 +607,7 @@
 	/// </summary>
 	internal static TimeUnit4 ToShapeLineStyleKind(ShapeLineStyleType shapeLineStyleType)
 	{
-		TimeUnit4 result = TimeUnit4.Code0;
-		switch (shapeLineStyleType)
-		{
-		case ShapeLineStyleType.LineSingle:
-			result = TimeUnit4.Code0;
-			break;
-		case ShapeLineStyleType.LineThinThin:
-			result = TimeUnit4.Code4;
-			break;
-		case ShapeLineStyleType.LineThinThick:
-			result = TimeUnit4.Code2;
-			break;
-		case ShapeLineStyleType.LineThickThin:
-			result = TimeUnit4.Code3;
-			break;
-		case ShapeLineStyleType.LineThickBetweenThin:
-			result = TimeUnit4.Code1;
-			break;
-		}
-		return result;
+		return FindCodeInTable(shapeLineStyleTable, shapeLineStyleType, TimeUnit4.Code0);
 	}
 
 	/// <summary>
@@ -734,27 +725,22 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Here an unlisted code keeps the ArrowHeadLong initializer, while ToShapeArrowLengthKind
+	private static readonly Dictionary<ReadWriteKind, ShapeArrowLengthType> shapeArrowLengthTable = new Dictionary<ReadWriteKind, ShapeArrowLengthType>
+	{
+		{ ReadWriteKind.Code0, ShapeArrowLengthType.ArrowHeadShort },
+		{ ReadWriteKind.Code1, ShapeArrowLengthType.ArrowHeadMedium },
+		{ ReadWriteKind.Code2, ShapeArrowLengthType.ArrowHeadLong }
+	};
+
+	/// <summary>
+	/// Here an unlisted code gives ArrowHeadLong, while ToShapeArrowLengthKind
 	/// falls back to Code1, which is medium. So an unlisted code does not come back to itself: it
 	/// becomes ArrowHeadLong and then Code2.
 	/// </summary>
 	internal static ShapeArrowLengthType ToShapeArrowLengthType(ReadWriteKind arrowLengthKind)
 	{
-		ShapeArrowLengthType result = ShapeArrowLengthType.ArrowHeadLong;
-		switch (arrowLengthKind)
-		{
-		case ReadWriteKind.Code0:
-			result = ShapeArrowLengthType.ArrowHeadShort;
-			break;
-		case ReadWriteKind.Code1:
-			result = ShapeArrowLengthType.ArrowHeadMedium;
-			break;
-		case ReadWriteKind.Code2:
-			result = ShapeArrowLengthType.ArrowHeadLong;
-			break;
-		}
-		return result;
+		ShapeArrowLengthType result;
+		return shapeArrowLengthTable.TryGetValue(arrowLengthKind, out result) ? result : ShapeArrowLengthType.ArrowHeadLong;
 	}
 
 	/// <summary>
@@ -763,20 +749,7 @@
 	/// </summary>
 	internal static ReadWriteKind ToShapeArrowLengthKind(ShapeArrowLengthType shapeArrowLengthType)
 	{
-		ReadWriteKind result = ReadWriteKind.Code1;
-		switch (shapeArrowLengthType)
-		{
-		case ShapeArrowLengthType.ArrowHeadShort:
-			result = ReadWriteKind.Code0;
-			break;
-		case ShapeArrowLengthType.ArrowHeadMedium:
-			result = ReadWriteKind.Code1;
-			break;
-		case ShapeArrowLengthType.ArrowHeadLong:
-			result = ReadWriteKind.Code2;
-			break;
-		}
-		return result;
+		return FindCodeInTable(shapeArrowLengthTable, shapeArrowLengthType, ReadWriteKind.Code1);
 	}
 
 	/// <summary>
